The value binding component says the same thing several times over. The reference comparison is written out once for int values and once for float values, and the inversion step is repeated for bool, int and float. The disconnect handlers are three copies of one call, and the question of whether the binding is connected is spread over three separate fields. A change to any of these rules has to be made in several places and can easily drift. State each rule once, with no change in behaviour for the visibility, enable and tween bindings.

The component watches one named value, which may be a bool, an int or a float, and turns it into a single bool that goes to trigger_binding. Most of the code between those two points exists in triplicate. Each type has its own changed listener, its own disconnect listener and its own field, and the bodies differ far less than the amount of text suggests.

The clearest case is the pair of int and float changed listeners. Both declare temp, switch on m_reference_check_type, compare for equality, less than, or greater than in the default branch, then apply m_invert and call set_value. The only difference is the cast on value_in. Someone who adds a comparison mode or a tolerance for equality has to do it twice, and if the second copy is missed, int and float bindings with the same settings quietly disagree.

Inversion is worse by one copy, because the bool listener does it as well. The three disconnect listeners are identical apart from the parameter type: each ignores its argument and calls disconnect_trigger. Below them sit two private set_value overloads that only forward, the first supplying gameObject and the second handing the pair on to trigger_binding.

The fields carry a subtler form of the same problem. Update fills all three from one value using as, so at most one of them can be non-null, yet nothing in the declarations says so. The connected test therefore has to check three nulls, and a fourth supported type would need another clause there, another field and another block in disconnect_trigger.

I want the comparison in one private method, matches_reference, which takes a float and returns the raw result. The int listener passes its value cast to int, and the float listener passes its value cast to float. Inversion moves into the one remaining set_value, which every listener already goes through, so each changed listener becomes a single statement and the forwarding overload has no purpose left.

Widening the int to a float parameter does not alter the comparison. In the present lines an int is compared with m_reference_value, which is a float, so C# already converts the int to float before comparing. An int of 16777217 against a reference of 16777216 counts as equal today because of that rounding, and it still counts as equal when the conversion happens at the call. I am preserving that quirk on purpose, since correcting it would be a behaviour change.

An ordinary example: an int value of 5, the less-than check, a reference of 10 and m_invert set. Today the int listener computes 5 < 10 as true, flips it to false and sends false through both set_value overloads to trigger_binding. With the new shape, matches_reference receives 5 and returns true, set_value flips it, and trigger_binding receives gameObject and false. With a float value of 10 and the same settings, both versions compute 10 < 10 as false and deliver true.

For the connection state I prefer one NamedValue field, m_trigger_value. That is the type the registry lookup already returns, so it can hold whichever of the three kinds is found. Null then means not connected, and Update tests one field instead of three. The cost is that disconnect_trigger has to recover the concrete type with as before unsubscribing, which is a fair price because that method runs only on teardown or disconnect, not on every change.

A generic listener or a generic connection helper is the obvious alternative, but I do not want it here. The comparison needs a number and the bool case needs none, so a generic version would still branch on type inside. It would also depend on whatever constraints SmartValue places on its type argument, which I would have to check first. Keeping three small typed changed listeners leaves the casts resolved at compile time and puts the type differences in one obvious spot.

The disconnect listener can be shared without generics. A method taking NamedValue can be attached to an event whose delegate passes a SmartValue of any of the three types, because C# allows a method group with a less specific reference parameter. The as casts from NamedValue to three different SmartValue types indicate that SmartValue derives from it. Unsubscribing works as before, since a delegate built from the same target and method compares equal.

One edge case needs care in Update. If the registry returns a value of some other kind, all three casts give null today, the fields stay null and the lookup is tried again on the next Update. Assigning m_trigger_value straight from the lookup would mark such a value as connected and end the retries. So the assignment goes inside each typed branch and only happens for a supported kind.

Order matters too. The first notification is sent from Update straight after subscribing, and a derived binding may respond by deactivating the object, which probably leads back into disconnect_trigger. The field therefore has to be set before the listener is called, as it is now, so that a disconnect in the middle of that call finds something to unsubscribe. Nothing in the branch touches the field after the call, so a null left by the disconnect stays null and a later Update can connect again.

For callers nothing should move. ValueEnableBinding, ValueTweenBinding and ValueVisibilityBinding override trigger_binding with a GameObject and a bool, and that signature stays as it is. The set_value overload that goes away is private, so no derived class can be calling it. The serialized settings keep their names, and the replaced trigger fields are private and carry no SerializeField attribute, so saved scenes should be unaffected.

A test should use a small derived class that records what trigger_binding receives. It should cover int and float values below, at and above the reference for each check, with and without inversion, plus a plain bool both ways, and expect the same answers for int and float throughout. It should also check that a disconnected value no longer notifies, that the binding connects again on a later Update, and that a value of an unsupported kind leaves it still searching.

@@ -25,9 +25,7 @@
     private float m_reference_value;
 
     private INamedValueRegistry m_value_registry;
-    private SmartValue<bool> m_trigger_value_bool;
-    private SmartValue<int> m_trigger_value_int;
-    private SmartValue<float> m_trigger_value_float;
+    private NamedValue m_trigger_value; // the connected bool, int or float value, null while not connected
 
     private float m_float_param;
     private bool m_param_has_been_set;
@@ -117,96 +115,63 @@
     
     private void on_value_changed_listener_bool(SmartValue<bool> value_in)
     {
-        bool temp = value_in;
-        temp = m_invert ? !temp : temp;
-        set_value(temp);
-    }
-    
-    private void on_value_disconnect_listener_bool(SmartValue<bool> value_in)
+        set_value(value_in);
+    }
+    
+    private void on_value_disconnect_listener(NamedValue value_in)
     {
         disconnect_trigger();
     }
 
     private void on_value_changed_listener_int(SmartValue<int> value_in)
     {
-        bool temp;
+        set_value(matches_reference((int)value_in));
+    }
+    
+    private void on_value_changed_listener_float(SmartValue<float> value_in)
+    {
+        set_value(matches_reference((float)value_in));
+    }
+    
+    private bool matches_reference(float value)
+    {
         switch (m_reference_check_type)
         {
             case ReferenceCheckType.EqualToReference:
-                temp = ((int)value_in == m_reference_value);
-                break;
+                return value == m_reference_value;
             case ReferenceCheckType.LessThanReference:
-                temp = ((int)value_in < m_reference_value);
-                break;
+                return value < m_reference_value;
             default:
-                temp = ((int)value_in > m_reference_value);
-                break;
-        }
-        temp = m_invert ? !temp : temp;
-        set_value(temp);
-    }
-    
-    private void on_value_disconnect_listener_int(SmartValue<int> value_in)
-    {
-        disconnect_trigger();
-    }
-    
-    private void on_value_changed_listener_float(SmartValue<float> value_in)
-    {
-        bool temp;
-        switch (m_reference_check_type)
-        {
-            case ReferenceCheckType.EqualToReference:
-                temp = ((float)value_in == m_reference_value);
-                break;
-            case ReferenceCheckType.LessThanReference:
-                temp = ((float)value_in < m_reference_value);
-                break;
-            default:
-                temp = ((float)value_in > m_reference_value);
-                break;
-        }
-        temp = m_invert ? !temp : temp;
-        set_value(temp);
-    }
-    
-    private void on_value_disconnect_listener_float(SmartValue<float> value_in)
-    {
-        disconnect_trigger();
+                return value > m_reference_value;
+        }
     }
 
     private void disconnect_trigger()
     {
-        if (m_trigger_value_bool != null)
-        {
-            m_trigger_value_bool.on_changed_event -= on_value_changed_listener_bool;
-            m_trigger_value_bool.on_disconnect_event -= on_value_disconnect_listener_bool;
-            m_trigger_value_bool = null;
-        }
-
-        if (m_trigger_value_int != null)
-        {
-            m_trigger_value_int.on_changed_event -= on_value_changed_listener_int;
-            m_trigger_value_int.on_disconnect_event -= on_value_disconnect_listener_int;
-            m_trigger_value_int = null;
-        }
-
-        if (m_trigger_value_float != null)
-        {
-            m_trigger_value_float.on_changed_event -= on_value_changed_listener_float;
-            m_trigger_value_float.on_disconnect_event -= on_value_disconnect_listener_float;
-            m_trigger_value_float = null;
-        }
+        SmartValue<bool> bool_value = m_trigger_value as SmartValue<bool>;
+        SmartValue<int> int_value = m_trigger_value as SmartValue<int>;
+        SmartValue<float> float_value = m_trigger_value as SmartValue<float>;
+        if (bool_value != null)
+        {
+            bool_value.on_changed_event -= on_value_changed_listener_bool;
+            bool_value.on_disconnect_event -= on_value_disconnect_listener;
+        }
+        else if (int_value != null)
+        {
+            int_value.on_changed_event -= on_value_changed_listener_int;
+            int_value.on_disconnect_event -= on_value_disconnect_listener;
+        }
+        else if (float_value != null)
+        {
+            float_value.on_changed_event -= on_value_changed_listener_float;
+            float_value.on_disconnect_event -= on_value_disconnect_listener;
+        }
+        m_trigger_value = null;
     }
     
     private void set_value(bool bool_value)
     {
-        set_value(gameObject, bool_value);
-    }
-    
-    private void set_value(GameObject game_object, bool bool_value)
-    {
-        trigger_binding(game_object, bool_value);
+        trigger_binding(gameObject, m_invert ? !bool_value : bool_value);
     }
     
     protected virtual void trigger_binding(GameObject game_object, bool bool_value)
@@ -220,31 +185,34 @@
     private void Update()
     {
         // The value is found in the registry (the service's, else the nearest above) once it is registered there.
-        if (m_parameter == DialogParamType.Invalid && m_trigger_value_bool == null && m_trigger_value_int == null && m_trigger_value_float == null)
+        if (m_parameter == DialogParamType.Invalid && m_trigger_value == null)
         {
             INamedValueRegistry[] registries = GetComponentsInParent<INamedValueRegistry>(true);
             INamedValueRegistry registry = (m_value_registry != null) ? m_value_registry : (registries.Length > 0) ? registries[0] : null;
             NamedValue value = (registry != null) ? registry.get_named_value(m_named_value) : null;
-            m_trigger_value_bool = value as SmartValue<bool>;
-            m_trigger_value_int = value as SmartValue<int>;
-            m_trigger_value_float = value as SmartValue<float>;
-            if (m_trigger_value_bool != null)
-            {
-                m_trigger_value_bool.on_changed_event += on_value_changed_listener_bool;
-                m_trigger_value_bool.on_disconnect_event += on_value_disconnect_listener_bool;
-                on_value_changed_listener_bool(m_trigger_value_bool);
-            }
-            else if (m_trigger_value_int != null)
-            {
-                m_trigger_value_int.on_changed_event += on_value_changed_listener_int;
-                m_trigger_value_int.on_disconnect_event += on_value_disconnect_listener_int;
-                on_value_changed_listener_int(m_trigger_value_int);
-            }
-            else if (m_trigger_value_float != null)
-            {
-                m_trigger_value_float.on_changed_event += on_value_changed_listener_float;
-                m_trigger_value_float.on_disconnect_event += on_value_disconnect_listener_float;
-                on_value_changed_listener_float(m_trigger_value_float);
+            SmartValue<bool> bool_value = value as SmartValue<bool>;
+            SmartValue<int> int_value = value as SmartValue<int>;
+            SmartValue<float> float_value = value as SmartValue<float>;
+            if (bool_value != null)
+            {
+                m_trigger_value = value;
+                bool_value.on_changed_event += on_value_changed_listener_bool;
+                bool_value.on_disconnect_event += on_value_disconnect_listener;
+                on_value_changed_listener_bool(bool_value);
+            }
+            else if (int_value != null)
+            {
+                m_trigger_value = value;
+                int_value.on_changed_event += on_value_changed_listener_int;
+                int_value.on_disconnect_event += on_value_disconnect_listener;
+                on_value_changed_listener_int(int_value);
+            }
+            else if (float_value != null)
+            {
+                m_trigger_value = value;
+                float_value.on_changed_event += on_value_changed_listener_float;
+                float_value.on_disconnect_event += on_value_disconnect_listener;
+                on_value_changed_listener_float(float_value);
             }
         }
     }
